Walking all report items of a report leaves a gap. Items held in the row and column data groupings of a custom report item are returned, but anything nested inside those items is not, although items everywhere else come with their descendants. Code that must visit every item, for example to check or rename them, silently misses these.

Let a caller ask for the descendants of grouping items as well, at any nesting depth, each item directly followed by its descendants. Callers that do not ask must keep getting exactly the sequence they get today.

The walk has one rule for ordinary items and another for grouping items. In ContainerItems, the container's own ReportItems go through SelfAndDescendants, so each one arrives followed by whatever it holds. The items in DataRowGroupings and DataColumnGroupings of a custom report item are copied into tablixMembers with a plain AddRange of g.ReportItems. They appear in the result, but nothing looks inside them. The comment above the two loops says so openly, so this is known behaviour and not a slip.

It is still a trap for anyone using AllReportItems, because the name promises everything. Take a custom item C in the body whose own ReportItems collection is empty, with one row grouping holding R, where R is an IRdlContainer with a single child T. The present lines give C, R. T is absent, and nothing tells the caller. If R sat directly in the body instead, the same code would give R, T.

The smallest repair would be to expand grouping items unconditionally. I decide against that. The class is in a serialization namespace, and something there probably depends on the exact sequence, perhaps because the nested items are dealt with by another route. Extra items could then be processed twice. I can't establish that from this code, so the existing call has to keep its result and the fuller walk has to be something a caller asks for.

So AllReportItems gets a second form with a boolean, expandGroupingItems, and the existing form delegates to it with false. I prefer a separate overload to an optional parameter on the existing method. The one-argument signature stays as it is, which also matters if it is used as a method group. A boolean is enough here, since there are only two behaviours and the parameter name says which one is meant.

The flag can't stop at the top level. A custom item may sit inside a page, a container or a component, so the choice has to travel through SelfAndDescendants, ChildItems, ComponentItems and ContainerItems. Every recursive call in those four must pass it on; one place that fell back to false would bring the gap back at some depth only, which is harder to notice than today's uniform behaviour. Making it a required parameter on the private methods means the compiler rejects any call that forgets it.

The decision itself belongs in one spot. Row and column groupings need the same treatment, so a small private method, GroupingItems, takes a grouping's items and the flag. With false it returns the very sequence it was given, so AddRange receives what it receives now. With true it runs each item through SelfAndDescendants, the same method the container's own items use. That gives the item-then-descendants order without a second notion of what a descendant is.

With the flag set, the first example becomes C, R, T. A fuller case shows the ordering. Let C have one own item A without children, a row grouping holding R with child T, and a column grouping holding K without children. The present lines give C, A, R, K. Asking for descendants gives C, A, R, T, K: own items still lead, rows still precede columns, and T sits right behind R. With false the result is C, A, R, K as before.

Nesting follows from the recursion. If R contains another custom item D with its own groupings, then SelfAndDescendants reaches D, D's container call receives the same true, and D's grouping items are expanded in turn. An item graph that loops back on itself would recurse forever, but that already holds for ordinary containers, and a report tree shouldn't contain such a loop, so I add no guard.

Evaluation timing deserves a thought. tablixMembers is a list filled at the moment ContainerItems runs, while the traversal of ReportItems is deferred. I keep that: AddRange enumerates the expanded sequence immediately, so with true the nested items under groupings are also collected up front. That costs a little more work early on, but only for callers who ask for it, and the list remains a snapshot in both modes.

There is one small difference at the edges. A null entry inside a grouping's collection is passed straight through today, and with false it still is. With true it disappears, because SelfAndDescendants yields an empty sequence for null, just as it does for null entries among a container's own items. I think that is the right result for the fuller walk, and it can't affect existing callers.

There is also a case I leave alone. The comment at the start of ContainerItems says that grouping items are skipped entirely when ReportItems is null, because the method returns before CustomData is read. That is a different question, about whether grouping items are found at all and not about what lies beneath them, and the new option doesn't alter it. The documentation on the new form should therefore speak only of descendants, and the comments that say grouping items come without them need rewording, since that becomes true only of the default.

Tests should pin both modes on the same report. The one-argument call and an explicit false should give C, A, R, K for the example above, and true should give C, A, R, T, K, compared as ordered sequences. A second case should put a custom item with groupings inside a grouping item of another, so a flag dropped along the way would show. A third should reach a custom item through a fixed page and through a component container, since those branches have their own recursive calls.

@@ -2,7 +2,8 @@
  * Walks a report's item tree and returns every report item in the page header, body and page
  * footer as one flat sequence. Each item is followed by its descendants, found by recursing
  * through fixed pages, RDL containers and component containers. Custom report items also
- * contribute the items held in their data groupings.
+ * contribute the items held in their data groupings. By default those grouping items come without
+ * their descendants; a caller can ask for the descendants as well.
  */
 #region Using Directives
 using System.Collections.Generic;
@@ -16,31 +17,45 @@
   internal static class ReportItemExtensions2
   {
     /// <summary>
-    /// Results come header first, then body, then footer.
+    /// Results come header first, then body, then footer. Items held in the data groupings of
+    /// custom report items come without their descendants.
     /// </summary>
     public static IEnumerable<ReportItem> AllReportItems(this Report report)
     {
+      return AllReportItems(report, false);
+    }
+
+    /// <summary>
+    /// Results come header first, then body, then footer.
+    /// </summary>
+    /// <param name="report">The report to walk.</param>
+    /// <param name="expandGroupingItems">
+    /// True to have each item held in a data grouping of a custom report item followed by its
+    /// descendants, at any depth; false to return such items alone.
+    /// </param>
+    public static IEnumerable<ReportItem> AllReportItems(this Report report, bool expandGroupingItems)
+    {
       return
-        ContainerItems(report.PageHeader)
-          .Concat(ContainerItems(report.Body))
-          .Concat(ContainerItems(report.PageFooter));
+        ContainerItems(report.PageHeader, expandGroupingItems)
+          .Concat(ContainerItems(report.Body, expandGroupingItems))
+          .Concat(ContainerItems(report.PageFooter, expandGroupingItems));
     }
 
     /// <summary>
     /// The item comes before its descendants, and null yields an empty sequence.
     /// </summary>
-    private static IEnumerable<ReportItem> SelfAndDescendants(ReportItem item)
+    private static IEnumerable<ReportItem> SelfAndDescendants(ReportItem item, bool expandGroupingItems)
     {
       if (item == null)
         return Enumerable.Empty<ReportItem>();
       return
         new[] {item}
           .Concat(
-            ChildItems(item)
+            ChildItems(item, expandGroupingItems)
           );
     }
 
-    private static IEnumerable<ReportItem> ChildItems(ReportItem item)
+    private static IEnumerable<ReportItem> ChildItems(ReportItem item, bool expandGroupingItems)
     {
       if (item == null)
         return Enumerable.Empty<ReportItem>();
@@ -48,18 +63,18 @@
       // Pages. Any other type yields nothing.
       return FunctionalExtensions.Match<object, IEnumerable<ReportItem>>(item)
         .When<FixedPage>(
-          x => x.Pages.SelectMany(page => ContainerItems(page))
+          x => x.Pages.SelectMany(page => ContainerItems(page, expandGroupingItems))
         ).When<IRdlContainer>(
-          x => ContainerItems(x)
+          x => ContainerItems(x, expandGroupingItems)
         ).When<IReportComponentContainer>(
-          x => x.Components.SelectMany(component => ComponentItems(component))
+          x => x.Components.SelectMany(component => ComponentItems(component, expandGroupingItems))
         ).Otherwise(
           x => Enumerable.Empty<ReportItem>()
         )
         .Result;
     }
 
-    private static IEnumerable<ReportItem> ComponentItems(IReportComponent item)
+    private static IEnumerable<ReportItem> ComponentItems(IReportComponent item, bool expandGroupingItems)
     {
       if (item == null)
         return Enumerable.Empty<ReportItem>();
@@ -67,17 +82,30 @@
       // its children through ChildItems.
       return FunctionalExtensions.Match<object, IEnumerable<ReportItem>>(item)
         .When<ReportItem>(
-          x => SelfAndDescendants(x)
+          x => SelfAndDescendants(x, expandGroupingItems)
         ).When<IRdlContainer>(
-          x => ContainerItems(x)
+          x => ContainerItems(x, expandGroupingItems)
         ).When<IReportComponentContainer>(
-          x => x.Components.SelectMany(component => ComponentItems(component))
+          x => x.Components.SelectMany(component => ComponentItems(component, expandGroupingItems))
         ).Otherwise(
           x => Enumerable.Empty<ReportItem>()
         ).Result;
     }
 
-    private static IEnumerable<ReportItem> ContainerItems(IRdlContainer container)
+    /// <summary>
+    /// The items of one data grouping, each followed by its descendants only when asked for.
+    /// </summary>
+    private static IEnumerable<ReportItem> GroupingItems(IEnumerable<ReportItem> items, bool expandGroupingItems)
+    {
+      if (!expandGroupingItems)
+        return items;
+      return items
+        .SelectMany(
+          item => SelfAndDescendants(item, expandGroupingItems)
+        );
+    }
+
+    private static IEnumerable<ReportItem> ContainerItems(IRdlContainer container, bool expandGroupingItems)
     {
       // When ReportItems is null, the grouping items of a custom item are skipped too, because
       // this returns before CustomData is read.
@@ -89,19 +117,19 @@
         var customReportItem = container as CustomReportItem;
         if (customReportItem != null && customReportItem.CustomData != null)
         {
-          // Grouping items are added without their descendants, row groupings before column
-          // groupings.
+          // Row groupings are added before column groupings. Their items bring their descendants
+          // along only when expandGroupingItems is set.
           foreach (var g in customReportItem.CustomData.DataRowGroupings)
-            tablixMembers.AddRange(g.ReportItems);
+            tablixMembers.AddRange(GroupingItems(g.ReportItems, expandGroupingItems));
           foreach (var g in customReportItem.CustomData.DataColumnGroupings)
-            tablixMembers.AddRange(g.ReportItems);
+            tablixMembers.AddRange(GroupingItems(g.ReportItems, expandGroupingItems));
         }
       }
 
       // The container's own items, each with its descendants, come before the grouping items.
       return container.ReportItems
         .SelectMany(
-          it => SelfAndDescendants(it)
+          it => SelfAndDescendants(it, expandGroupingItems)
         ).Concat(tablixMembers);
     }
   }
